In angle mode the dialog changes the shared workpiece data as soon as a face is picked, so leaving without applying still replaces the stored angle face. Applying a different angle face also leaves the earlier one marked with the mode's attribute. In side and symmetry modes, the rules for the enclosed region are written out once for opening and again for picking, so the two can drift apart. Picks should stay provisional in every mode until apply. Apply should then leave only the current picks stored and marked for that mode, and the region should follow one set of rules.

The dialog has two kinds of store behind it. Outside angle mode the picks live in Data.SymmetryFaces, a list of tags. In angle mode there is one face in Data.AngleDimensionsFace. The two are handled very differently, and the differences are where the trouble comes from. The list is written only in apply_cb, while the angle face is written in update_cb, on every change of the selection.

That early write is the first real fault. Suppose Data.AngleDimensionsFace holds face A and the user opens the dialog in angle mode, picks face B and then leaves without applying. Under the present lines update_cb has already assigned B, so Data says B although nobody confirmed it. No attribute was set on B, because that only happens in apply_cb. The shared data and the marks on the model now disagree. With the new lines update_cb does nothing in angle mode, so Data still says A.

The second fault is in apply_cb. It calls DelFaceAtt only when the AngleDimensions flag is absent. Take the same start, with A stored and its AngleDimensions attribute at 1, and this time apply with B picked. Today B gets the attribute with value 1 and A keeps its own, so two faces carry a mark that is meant for one. Emptying the selection and applying is just as bad: Data holds null, while A is still marked. Code that finds the angle face by its attribute probably cannot tell which of the two is current.

The two faults have to be mended together. By the time apply_cb runs today, update_cb has overwritten the only reference to A, so apply could not clean A even if it tried. Once the write moves to apply, the previous face is still in Data when apply starts, and its attribute can be deleted first. I could instead keep a separate field with the previously stored face, but that adds state to hold in step for no gain. The selection block already holds the provisional picks and Data already holds the confirmed ones.

So I want apply to be the same short sequence in every mode: read the picks, clear what this mode stored before, store and mark the new picks, then set the mode flag. The only question that depends on the mode is which store is used. I put that into GetStoredFaces, ClearStoredFaces and StoreFaces, so apply_cb itself no longer branches on angle mode. Clearing before storing also handles applying twice in one session: after B is applied, a later apply with C finds B in Data, unmarks it and marks C.

For A replaced by B, ClearStoredFaces deletes the AngleDimensions attribute from A and sets the field to null, then StoreFaces assigns B and sets its attribute to 1. With an empty selection, FirstOrDefault gives null, the field stays null and nothing is marked. If the user applies with A still selected, the attribute is deleted and set again, which ends where it began. The face list already goes through that same delete and set for a face that stays picked.

Attributes written under other mode names are left alone, as they are now. The face list serves more than one mode, so a face stored in Side mode may carry a Side attribute that a Symmetry apply does not remove. One could argue for cleaning that too, but the mode flags in Data can hold several modes at once, and the comment on DelFaceAtt states the present behaviour plainly. I keep to the current mode's name and keep that sentence.

Loading has a similar split. LoadData fills the block for angle mode in two branches, one for a stored face and one for an empty selection, and SideFaceLoadData fills it from the list in its own way. With GetStoredFaces returning tags for either store, a single SetPickedFaces covers all three cases, since an empty list of tags gives an empty selection. The angle face then goes through NXObjectManager.Get by its tag, as the listed faces already do. That should probably return the same Face object, and the cast in StoreFaces relies on it being a Face.

The other part of the need is the enclosed region. SideFaceLoadData works it out for the stored faces: in Side mode it splits prtBox with the faces, with no faces it uses the whole part box, and otherwise it merges one box per face with the Z corner values taken from prtBox. SelectFace exists to do the same for the live picks, as its own comment says. A change to either copy would make the preview differ between opening the dialog and touching the selection, and symmetryPartBox is also what apply stores in the plain Side and Symmetry modes.

I keep the pick-time version and give it the face tags as a parameter under the name ShowRegion. Opening passes the stored tags and a pick passes the tags in the block. I keep it because it already works on a plain list of tags, while the load-time version is tied to Data.SymmetryFaces and to the list of body boxes it reuses. The two sets of rules should be compared case by case first, since the surviving one now decides both moments. The part box remains a separate step that runs once on opening, because picks do not change it.

A worked case for the region: the part spans Z 0 to 50 and one stored symmetry face has a box at Z 10 to 12. On opening, the present load code stretches that face box to Z 0 to 50 and merges it, and the result should be the same once the shared method does it. With no stored faces the region is prtBox both before and after. In Side mode with one stored face, the split of prtBox by that face is used both times. No preview result is meant to change here.

Some smaller things shift. In angle mode update_cb calls ToList on the selection vector directly, so a null vector raises an exception that ends in the message box. The shared reader treats null as no picks, as apply_cb and SelectFace already do. The repeated flag tests become IsAngleMode and IsSideMode, and filter_cb uses them with the same meaning and in the same order: Side is asked first and angle second, so which faces can be picked does not change.

Two points still need checking. The OK button has to reach apply_cb through the dialog base, which is probably so, because the face list already depends on it. If it did not, the angle face would no longer be stored on OK. The other is a stored angle face that has since been deleted from the model: clearing its attribute is a new call for that face and could fail, though the listed faces already run the same risk.

A test needs an NX session, so I would pin down a few sequences by hand or in a journal. Pick B over a stored A and cancel: Data still holds A. Do the same and apply: Data holds B, and only B has the AngleDimensions attribute. Empty the selection and apply: the field is null, the attribute is gone from the old face and the mode flag is clear. Finally, in Side and in Symmetry mode, apply a selection, reopen, and check that the preview on opening has the same size and position as the one shown before applying.

@@ -6,7 +6,9 @@
  * dialogShown_cb and LoadData read both. LoadData restores earlier picks and, outside angle mode,
  * builds prtBox, the merged box of all part bodies. filter_cb limits which faces can be picked.
  * update_cb recomputes symmetryPartBox from the current picks and redraws the preview through
- * CreateBody. apply_cb removes the preview and stores the faces, face attributes and mode flags.
+ * CreateBody; angle mode has no preview, so there it does nothing. In every mode the picks live
+ * only in the selection block until apply_cb, which removes the preview and stores the faces, face
+ * attributes and mode flags.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,15 @@
         DataBox prtBox { get; set; }
         DataBox symmetryPartBox { get; set; }
         Part DisplayPart { get; set; }
+        /// <summary>
+        /// True when the single angle-dimension face is being picked; it is stored in
+        /// Data.AngleDimensionsFace, while all other modes store into Data.SymmetryFaces.
+        /// </summary>
+        bool IsAngleMode => (SelectFaceType & SelectFaceTypeEnum.AngleDimensions) != 0;
+        /// <summary>
+        /// True when the picked faces cut the part box instead of being merged into a box.
+        /// </summary>
+        bool IsSideMode => (SelectFaceType & SelectFaceTypeEnum.Side) != 0;
 
         public override int apply_cb()
         {
@@ -92,28 +103,13 @@
                 // Side or plain Symmetry mode stores the box.
                 Data.SymmetryPartBox = symmetryPartBox;
             }
-            var faces = selectionSymmetry.GetProperties().GetTaggedObjectVector("SelectedObjects");
-            // Attributes on previously stored faces are removed and the list is emptied first, so
-            // the list and the attributes only reflect the current selection. Angle mode leaves the
-            // stored faces untouched.
-            if ((SelectFaceType & SelectFaceTypeEnum.AngleDimensions) == 0)
-            {
-                DelFaceAtt();
-            }
-            if (faces != null && faces.Length > 0)
-            {
-                foreach (var face in faces)
-                {
-                    if ((SelectFaceType & SelectFaceTypeEnum.AngleDimensions) == 0)
-                    {
-                        Data.SymmetryFaces.Add(face.Tag);
-                    }
-                    // Each picked face gets an attribute named after the mode, with value 1. In
-                    // angle mode the face list is left alone, and the angle face itself is stored
-                    // by update_cb.
-                    PropertyTool.SetAttribute(face.Tag, SelectFaceType.ToString(), 1);
-                }
-
+            var faces = GetPickedFaces();
+            // What this mode stored before is unmarked and emptied first, so the stored faces and
+            // their attributes only reflect the current selection.
+            ClearStoredFaces();
+            StoreFaces(faces);
+            if (faces.Count > 0)
+            {
                 // Picking at least one face sets the mode's flag in Data. Picking none clears it,
                 // and the test before the XOR keeps a flag that is already clear from being
                 // switched on. Example: Data holds Side and AngleDimensions, and applying Side
@@ -130,16 +126,78 @@
             return 0;
         }
         /// <summary>
-        /// Deletes the attribute named after the current mode from every stored face, then empties
-        /// the list. Attributes written under other mode names stay on their faces.
-        /// </summary>
-        void DelFaceAtt()
-        {
-            foreach (var tag in Data.SymmetryFaces.ToList())
+        /// Deletes the attribute named after the current mode from every face in this mode's store,
+        /// then empties that store. Attributes written under other mode names stay on their faces.
+        /// </summary>
+        void ClearStoredFaces()
+        {
+            foreach (var tag in GetStoredFaces())
             {
                 PropertyTool.DeleteAttribute(tag, SelectFaceType.ToString());
             }
-            Data.SymmetryFaces.Clear();
+            if (IsAngleMode)
+            {
+                Data.AngleDimensionsFace = null;
+            }
+            else
+            {
+                Data.SymmetryFaces.Clear();
+            }
+        }
+        /// <summary>
+        /// Writes the picks to this mode's store and gives each one an attribute named after the
+        /// mode, with value 1. Angle mode keeps the first pick, or null when there is none.
+        /// </summary>
+        void StoreFaces(List<TaggedObject> faces)
+        {
+            if (IsAngleMode)
+            {
+                Data.AngleDimensionsFace = (Face)faces.FirstOrDefault();
+            }
+            foreach (var face in faces)
+            {
+                if (!IsAngleMode)
+                {
+                    Data.SymmetryFaces.Add(face.Tag);
+                }
+                PropertyTool.SetAttribute(face.Tag, SelectFaceType.ToString(), 1);
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the tags this mode stored at the last apply.
+        /// </summary>
+        List<Tag> GetStoredFaces()
+        {
+            if (!IsAngleMode)
+            {
+                return Data.SymmetryFaces.ToList();
+            }
+            var tags = new List<Tag>();
+            if (Data.AngleDimensionsFace != null)
+            {
+                tags.Add(Data.AngleDimensionsFace.Tag);
+            }
+            return tags;
+        }
+        /// <summary>
+        /// Returns the current selection of the block, empty when nothing is picked.
+        /// </summary>
+        List<TaggedObject> GetPickedFaces()
+        {
+            var faces = selectionSymmetry.GetProperties().GetTaggedObjectVector("SelectedObjects");
+            return faces == null ? new List<TaggedObject>() : faces.ToList();
+        }
+        /// <summary>
+        /// Replaces the current selection of the block; an empty list empties the selection.
+        /// </summary>
+        void SetPickedFaces(List<Tag> tags)
+        {
+            var taggedObjects = new List<TaggedObject>();
+            foreach (var tag in tags)
+            {
+                taggedObjects.Add(NXObjectManager.Get(tag));
+            }
+            ((UIBlock)selectionSymmetry).GetProperties().SetTaggedObjectVector("SelectedObjects", taggedObjects.ToArray());
         }
         public override void dialogShown_cb()
         {
@@ -163,42 +221,27 @@
         /// </summary>
         void LoadData()
         {
-            // Angle mode sets SelectMode to 0 and preloads only the stored angle face, or an empty
-            // selection. In this mode prtBox is never built and no preview block is drawn.
-            if ((SelectFaceType & SelectFaceTypeEnum.AngleDimensions) != 0)
-            {
+            //------ 已选择面 ------
+            var storedFaces = GetStoredFaces();
+            if (IsAngleMode)
+            {
+                // Angle mode sets SelectMode to 0. In this mode prtBox is never built and no
+                // preview block is drawn.
                 ((UIBlock)selectionSymmetry).GetProperties().SetEnum("SelectMode", 0);
-                if (Data.AngleDimensionsFace != null)
-                {
-                    ((UIBlock)selectionSymmetry).GetProperties().SetTaggedObjectVector("SelectedObjects", new TaggedObject[] { Data.AngleDimensionsFace });
-                }
-                else
-                {
-                    ((UIBlock)selectionSymmetry).GetProperties().SetTaggedObjectVector("SelectedObjects", new List<TaggedObject>().ToArray());
-                }
-            }
-            else
-            {
-                SideFaceLoadData();
-            }
-        }
-
-        /// <summary>
-        /// Shows the stored faces as the current selection and builds prtBox from every body in
-        /// Data.PartNXobjects. Component entries are resolved to body tags through
-        /// GetSteelComponentsDataTags, and Body entries are used directly. It then derives
-        /// symmetryPartBox with the same rules as SelectFace and draws the preview.
-        /// </summary>
-        void SideFaceLoadData()
-        {
-            //------ 已选择面 ------
-            var taggedObjects = new List<TaggedObject>();
-            foreach (var face in Data.SymmetryFaces)
-            {
-                var taggedObject = NXObjectManager.Get(face);
-                taggedObjects.Add(taggedObject);
-            }
-            ((UIBlock)selectionSymmetry).GetProperties().SetTaggedObjectVector("SelectedObjects", taggedObjects.ToArray());
+                SetPickedFaces(storedFaces);
+                return;
+            }
+            SetPickedFaces(storedFaces);
+            BuildPartBox();
+            ShowRegion(storedFaces);
+        }
+
+        /// <summary>
+        /// Builds prtBox from every body in Data.PartNXobjects. Component entries are resolved to
+        /// body tags through GetSteelComponentsDataTags, and Body entries are used directly.
+        /// </summary>
+        void BuildPartBox()
+        {
             //------- 部件范围 -------
             var bodyTags = new List<Tag>();
             var components = new List<Component>();
@@ -226,42 +269,6 @@
                 boxes.Add(db);
             }
             prtBox = CalcTools.MergerDetailedBox(boxes.ToArray());//把选择的部件合并为同一个包容盒
-            symmetryPartBox = prtBox;
-            if ((SelectFaceType & SelectFaceTypeEnum.Side) != 0)
-            {
-                if (Data.SymmetryFaces.Count > 0)
-                {
-                    // Side mode cuts the merged part box with the stored faces; with no stored
-                    // faces the whole part box is used.
-                    symmetryPartBox = CalcTools.SplitDetailedBoxs(prtBox, Data.SymmetryFaces.ToArray());
-                }
-            }
-            else
-            {
-                if (Data.SymmetryFaces.Count < 1)
-                {
-                    symmetryPartBox = prtBox;
-                }
-                else
-                {
-                    // Other modes merge one box per stored face. Each face box takes its Z corner
-                    // values from prtBox, so it spans the full part height. Example: a face box at
-                    // Z 10 to 12 on a part at Z 0 to 50 becomes Z 0 to 50.
-                    boxes.Clear();
-                    foreach (var face in Data.SymmetryFaces)
-                    {
-                        DataBox db = new DataBox(face, Tag.Null);
-
-                        //为了用选择的方块来切割时保证不主动切割来精确
-                        db.WcsPoint1[2] = prtBox.WcsPoint1[2];
-                        db.WcsPoint2[2] = prtBox.WcsPoint2[2];
-
-                        boxes.Add(db);
-                    }
-                    symmetryPartBox = CalcTools.MergerDetailedBox(boxes.ToArray());
-                }
-            }
-            CreateBody();
         }
 
         /// <summary>
@@ -301,22 +308,15 @@
             cBlockGDI.Translucency = 90;
         }
         /// <summary>
-        /// Works like SideFaceLoadData but uses the picks currently in the block rather than the
-        /// stored list, then redraws the preview. A Side mode with no picks falls through to the
-        /// whole part box.
-        /// </summary>
-        void SelectFace()
-        {
-            var faces = selectionSymmetry.GetProperties().GetTaggedObjectVector("SelectedObjects");
-            var faceTags = new List<Tag>();
-            if (faces != null)
-            {
-                foreach (var face in faces)
-                {
-                    faceTags.Add(face.Tag);
-                }
-            }
-            if ((SelectFaceType & SelectFaceTypeEnum.Side) != 0 && faceTags.Count > 0)
+        /// Derives symmetryPartBox from prtBox and the given faces, then redraws the preview. It
+        /// serves the stored faces on load and the current picks afterwards. Side mode cuts the
+        /// part box with the faces; other modes merge one box per face, each taking its Z corner
+        /// values from prtBox. Example: a face box at Z 10 to 12 on a part at Z 0 to 50 becomes
+        /// Z 0 to 50. With no faces the whole part box is used in every mode.
+        /// </summary>
+        void ShowRegion(List<Tag> faceTags)
+        {
+            if (IsSideMode && faceTags.Count > 0)
             {
                 symmetryPartBox = CalcTools.SplitDetailedBoxs(prtBox, faceTags.ToArray());
             }
@@ -349,18 +349,11 @@
         {
             try
             {
-                if (block == selectionSymmetry)
-                {
-                    if ((SelectFaceType & SelectFaceTypeEnum.AngleDimensions) != 0)
-                    {
-                        // Keeps the first selected object as the angle face, or null when the
-                        // selection is empty; apply_cb does not write this field.
-                        Data.AngleDimensionsFace = (Face)((UIBlock)selectionSymmetry).GetProperties().GetTaggedObjectVector("SelectedObjects").ToList().FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectFace();
-                    }
+                // An angle pick has no preview to redraw and stays in the block until apply_cb
+                // stores it, so Data is never changed from here.
+                if (block == selectionSymmetry && !IsAngleMode)
+                {
+                    ShowRegion(GetPickedFaces().Select(face => face.Tag).ToList());
                 }
             }
             catch (Exception ex)
@@ -397,7 +390,7 @@
                     // Side mode accepts planar faces whose WCS normal, rounded to 7 places, has Z
                     // equal to 0 and X or Y equal to ±1. Example: (0, 1, 0) is accepted and (0.6,
                     // 0.8, 0) is rejected.
-                    if ((SelectFaceType & SelectFaceTypeEnum.Side) != 0)
+                    if (IsSideMode)
                     {
                         if (face.SolidFaceType == Face.FaceType.Planar)
                         {
@@ -411,7 +404,7 @@
                             }
                         }
                     }
-                    else if ((SelectFaceType & SelectFaceTypeEnum.AngleDimensions) != 0)
+                    else if (IsAngleMode)
                     {
                         // Angle mode accepts planar faces whose rounded normal Z lies strictly
                         // between 0.707 and 1 in absolute value and whose X or Y is 0. Example:
